Closing the in-table menu starts the retract animation, but the view goes back to the dialog pool in the same call, so the player most likely sees the list vanish instead of folding away. The list should finish retracting before it is returned, and the menu button should come back only then. While it folds, further quit, help or close requests should do nothing, and opening the list again should win over the pending close. A list taken from the pool later must appear open, with no entry left highlighted. Closing must still complete at once where no retract can play.

CloseList does three things back to back: it plays Room_List_retract on aniMenu, dispatches EVENT_SHOW_MENU_BTN, and calls CloseView for MenuList_View. Animation.Play only starts a clip. The pose moves as later frames are processed, and by then the view has already been handed back. CloseView probably deactivates or destroys the object, so the retract has no frames in which to show. The clip is wired up and requested on every close, yet the player gets an abrupt disappearance.

The cause is purely one of order in time, so the cure is to put the length of the clip between starting it and handing the view back. I read that length from the animation state instead of writing a number into the code, so a retuned clip keeps working. Suppose the clip lasts 0.3 seconds and CloseList runs at time 10.0. Today the event and CloseView both happen at 10.0. With the wait, the retract starts at 10.0, and the event and CloseView follow on the first frame at or just after 10.3.

I considered polling aniMenu.IsPlaying every frame instead of waiting for a fixed time. It would cope with a changed playback speed, but a clip accidentally set to loop would keep the menu open for good. A timed wait always ends. It does assume the state plays at normal speed, which holds here because nothing in the closing code sets a speed. WaitForSeconds follows scaled time, as the animation does, so a table paused with a time scale of zero would hold the close. I expect that never happens during play, but it is worth checking.

The next choice is when to announce EVENT_SHOW_MENU_BTN. Sending it immediately, as now, would probably bring back the menu button while the list is still folding, and a quick tap could ask the pool for a view that is about to be closed. I keep the event and CloseView together, in their present order, and move both to the end of the wait. The button then returns when the list is really gone. Anyone listening for the event hears it one clip length later, and that is the one timing difference other code will notice.

Once the list stays on screen for a while after a close, its entries stay reachable too. Today ClickQuitRoomBtn dispatches the return event and ClickHelpPopBtn opens HelpPop_View without any condition, which is harmless only because the list goes away in the same call. With a 0.3 second fold, a second tap at 10.1 would send the return event twice. Both handlers therefore leave early while the list is retracting, and so does CloseList, so one close yields one event and one CloseView.

I track the retracting state as an end time, not as a boolean. If the object is deactivated half way through, Unity drops the coroutine without running the rest of it, and a boolean would stay true, leaving a menu whose entries ignore every tap. An end time of 10.3 simply expires. The check also requires the object to be active, so a CloseList on a view that was switched off in the middle of the fold is not swallowed. On the very frame the time runs out, a tap can still count before the coroutine resumes, which I accept as no worse than today.

Some closes have nothing to wait for. If the quit event makes a listener switch the table off synchronously, the object is inactive when CloseList runs, and starting a coroutine on it would fail with an error. If the retract clip is missing from aniMenu, the state lookup gives null. In both cases I go straight to the event and CloseView, so these paths behave as they do now, apart from not asking an animation to play that cannot.

Opening matters as well. OnEnter is public and plays the spread clip, so it can run while a fold is in progress. Without care, the spread would start at 10.1 and the pending close would still take the list away at 10.3. OnEnter therefore stops the waiting coroutine and clears the end time before it plays. In that case the event is never sent, which fits, because the list is open again and the menu button should stay hidden.

Letting the retract really play has a side effect on pooled instances. Today the view is handed back before the clip moves anything, so it goes into the pool still looking open. After a full fold it would be stored folded, and the header says the spread plays on start, which for a reused object happens only once. Before handing it back I sample the last frame of the spread clip and stop the animation. That happens in the same frame as CloseView, so it should not flash, unless CloseView has a fade of its own, which still has to be checked.

Highlights need the same treatment. The header describes press and release swapping highlight children and the image alpha, and a finger held on an entry while the list is closed may never deliver its release. I put both entries into their released state as part of finishing the close, so the next opening starts clean. An entry may still light up if pressed during the fold, but the press leads nowhere and the highlight is cleared at the end.

The mediator binding and the MenuView property on MenuMeditor rely on the type and its public methods, and none of those names or signatures change. The new pieces are private. The header comment gains a sentence about the wait, since closing is no longer finished when CloseList returns.

A play mode test should use a fake pool manager and a short retract clip. It should pin down that CloseView is not called in the frame of CloseList, that the event and CloseView each arrive once after the clip length, and that a second CloseList or a quit tap in between adds nothing. Further cases are OnEnter during the fold, which must leave the view open, and an inactive object, which must close immediately.

@@ -3,7 +3,10 @@
  * it is closed through the dialog pool manager. Press and release on the first two entries swap
  * highlight children and change the alpha of the entry image. The quit entry sends a return event
  * on the context dispatcher and the help entry opens the help popup, and both then close the list.
+ * The view goes back to the pool only after the retract animation has played; until then the
+ * entries ignore clicks, and entering the view again cancels the pending close.
  */
+using System.Collections;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,15 @@
         public GameObject[] goQuitChild;
         public GameObject[] goHelpChild;
         public Animation aniMenu;
+
+        private const string SpreadClip = "Room_List_spread";
+        private const string RetractClip = "Room_List_retract";
+
+        // Time.time at which the running retract ends. A time expires by itself, so it cannot
+        // get stuck when the object is deactivated and the coroutine is dropped.
+        private float retractEndTime;
+        private Coroutine retractRoutine;
+
         #region IOC
         [Inject(strange.extensions.context.api.ContextKeys.CONTEXT_DISPATCHER)]
         public strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher globalDispatcher { get; set; }
@@ -53,11 +65,24 @@
 
         public void OnEnter()
         {
-            aniMenu.Play("Room_List_spread");
+            // Opening wins over a close that is still retracting.
+            if (retractRoutine != null)
+            {
+                StopCoroutine(retractRoutine);
+                retractRoutine = null;
+            }
+            retractEndTime = 0f;
+
+            aniMenu.Play(SpreadClip);
         }
         //离开房间按钮
         public void ClickQuitRoomBtn(GameObject go)
         {
+            if (IsRetracting())
+            {
+                return;
+            }
+
             ObdavelPlaySound _topPlaySound = GetComponent<ObdavelPlaySound>();
             // The ObdavelPlaySound on this object, if there is one, travels as the event payload.
             globalDispatcher.Dispatch(Gaple.Table.MenuEvent.Send_Click_Return_Btn_Event, _topPlaySound);
@@ -67,6 +92,11 @@
         //帮助按钮
         public void ClickHelpPopBtn(GameObject go)
         {
+            if (IsRetracting())
+            {
+                return;
+            }
+
             m_manager.OpenView(PoolViewType.HelpPop_View);
             HelpPopView.flag = 0;
             CloseList();
@@ -112,9 +142,60 @@
 
         public void CloseList()
         {
-            aniMenu.Play("Room_List_retract");
-            // Besides retracting, closing announces EVENT_SHOW_MENU_BTN and returns the view to
-            // the pool.
+            if (IsRetracting())
+            {
+                return;
+            }
+
+            // Without a retract clip there is nothing to wait for, and an inactive object cannot
+            // run the wait, so the view is handed back at once.
+            AnimationState retract = aniMenu[RetractClip];
+            if (retract == null || !gameObject.activeInHierarchy)
+            {
+                FinishClose();
+                return;
+            }
+
+            aniMenu.Play(RetractClip);
+            retractEndTime = Time.time + retract.length;
+            retractRoutine = StartCoroutine(RetractThenClose(retract.length));
+        }
+
+        private bool IsRetracting()
+        {
+            return gameObject.activeInHierarchy && Time.time < retractEndTime;
+        }
+
+        private IEnumerator RetractThenClose(float duration)
+        {
+            yield return new WaitForSeconds(duration);
+            retractRoutine = null;
+            ResetToSpread();
+            FinishClose();
+        }
+
+        // Puts the list back into its open pose, so a pooled view is not stored folded.
+        private void ResetToSpread()
+        {
+            AnimationState spread = aniMenu[SpreadClip];
+            if (spread == null)
+            {
+                return;
+            }
+
+            aniMenu.Play(SpreadClip);
+            spread.normalizedTime = 1.0f;
+            aniMenu.Sample();
+            aniMenu.Stop();
+        }
+
+        // Clears any highlight still held, announces EVENT_SHOW_MENU_BTN and returns the view to
+        // the pool.
+        private void FinishClose()
+        {
+            retractEndTime = 0f;
+            CloseHighLight(0, goQuitChild);
+            CloseHighLight(1, goHelpChild);
             globalDispatcher.Dispatch(ButtonCtrlEvent.EVENT_SHOW_MENU_BTN);
             m_manager.CloseView(PoolViewType.MenuList_View);
         }
